In the DM_SP item editor, the pairing of table columns with input controls is spelled out twice: once when a record is shown and once when it is saved. Anyone adding or renaming a field has to change both lists. If one is missed, the form either displays a value it never stores, or stores a control it never filled. We want each column and its control stated in a single place that serves both directions. Showing and saving must behave exactly as today, with the same columns, the same order and the same SP_INDEX value.

OnShow assigns fourteen controls from LocalCurrentRow, one statement per column, from LOAI_NH_SP down to MA_LOAI3. OnSave then has the mirror image: fourteen statements that put the Value of the same controls into processRow under the same column names. The two lists agree today, in content and in order, but only because someone keeps them in step. The comment inside OnShow admits it, saying that adding a field means editing both lists.

The cause is that the pairing of a column with its control is never stated as a fact of its own; it exists only as a by-product of two runs of assignments. The compiler cannot help, since the column names are plain strings and each list is valid without the other. A field present only in OnShow looks right on screen and is silently dropped on save. One present only in OnSave writes whatever the control happens to hold over the stored value.

I state the pairing once, in the constructor, through a small private method called MapField. It takes the column name, a way to read the control and a way to set it. From these it extends two delegates, showFields and saveFields, each taking a DataRow. OnShow then calls showFields with LocalCurrentRow, and OnSave calls saveFields with processRow. A new field becomes one more MapField call, and neither direction can be forgotten.

A table of column names against control objects would be shorter, but it needs one type that exposes Value for all the controls, and I would have to check whether such a type exists. Reflection or a cast per control type would move the mistakes to run time. A single method with a direction flag would also work, yet every field would then pass through a branch. With lambdas the compiler still checks each control. The types fit: every Value already accepts what the DataRow indexer returns without a cast, so it is an object property, and Func<object> with Action<object> suits all fourteen.

Order deserves care, because setting one control can probably influence another, as with a lookup field and the text beside it. Combined delegates run in the order they were added, so I register the fields in the order both lists use now, with MA_VACH still ahead of DVT. Failure keeps its shape too. If a row lacks the DVT column, the present OnShow fills the nine controls before it and then the indexer throws ArgumentException. The combined delegate also runs nine assignments, throws the same exception, and leaves the remaining ones undone.

Take a row with MA_SP "A1" and SO_LUU 5. Under the present lines OnShow sets txtMa_Sp.Value to "A1" and txtSo_Luu.Value to 5; under the new ones showFields performs those same two assignments among the fourteen. If the user changes the code to "A2", OnSave today stores txtMa_Sp.Value in processRow["MA_SP"], and saveFields makes that very assignment. The lambda reads the control when it is invoked, not when it is registered, so the row receives the current value and not the one the control had during construction.

SP_INDEX stays outside the mapping. It is composed from the Text of several controls, and OnShow has no counterpart for it, so it remains a separate statement right after the mapped columns. The comment about editing both lists goes away because it stops being true, while the AUTO markers around the two blocks stay. The constructor keeps its empty parameter list, so FormDmSpLister goes on creating the editor with new FormDmSpEditor() as before.

A test should pin the round trip: show a row with a distinct value in each of the fourteen columns, save it, and compare every column. Another should check that a control changed between show and save reaches the row under its own column name, which would expose a pair whose read and set sides point at different controls. That is one slip the new form still permits, though both halves now sit on the same line, where it is easy to spot.

@@ -47,6 +47,9 @@
         private Controls.LabelControl lblLoai_Nh_Sp3;
         private Controls.TextOption txtLoai_Nh_SP;
         private Controls.LabelControl lblLoai_Nh_Sp4;
+        // Filled by MapField: the first copies a row into the controls, the second copies them back.
+        private Action<DataRow> showFields;
+        private Action<DataRow> saveFields;
 
 		/// <summary>
 		/// Hàm dựng (phương thức khởi tạo) của lớp
@@ -68,6 +71,28 @@
             this.txtLoai_Tn.GotFocus += UpdateInputState;
             this.txtSo_Luu.GotFocus += UpdateInputState;
             this.txtMa_Vach.GotFocus += UpdateInputState;
+            // Each column and its control, in the order used by both OnShow and OnSave.
+            MapField("LOAI_NH_SP", () => this.txtLoai_Nh_SP.Value, v => this.txtLoai_Nh_SP.Value = v);
+            MapField("LOAI_HANG", () => this.txtLoai_Hang.Value, v => this.txtLoai_Hang.Value = v);
+            MapField("MA_SP", () => this.txtMa_Sp.Value, v => this.txtMa_Sp.Value = v);
+            MapField("TEN_SP", () => this.txtTen_Sp.Value, v => this.txtTen_Sp.Value = v);
+            MapField("TEN_SP_E", () => this.txtTen_Sp_E.Value, v => this.txtTen_Sp_E.Value = v);
+            MapField("TEN_HANG", () => this.txtTen_Hang.Value, v => this.txtTen_Hang.Value = v);
+            MapField("LY_DO_DDHD", () => this.txtLy_Do_Ddhd.Value, v => this.txtLy_Do_Ddhd.Value = v);
+            MapField("LOAI_TN", () => this.txtLoai_Tn.Value, v => this.txtLoai_Tn.Value = v);
+            MapField("MA_VACH", () => this.txtMa_Vach.Value, v => this.txtMa_Vach.Value = v);
+            MapField("DVT", () => this.txtDvt.Value, v => this.txtDvt.Value = v);
+            MapField("SO_LUU", () => this.txtSo_Luu.Value, v => this.txtSo_Luu.Value = v);
+            MapField("MA_LOAI1", () => this.txtMa_Loai1.Value, v => this.txtMa_Loai1.Value = v);
+            MapField("MA_LOAI2", () => this.txtMa_Loai2.Value, v => this.txtMa_Loai2.Value = v);
+            MapField("MA_LOAI3", () => this.txtMa_Loai3.Value, v => this.txtMa_Loai3.Value = v);
+        }
+
+        // Registers one column for both directions, after the columns registered before it.
+        private void MapField(string column, Func<object> read, Action<object> write)
+        {
+            this.showFields += row => write(row[column]);
+            this.saveFields += row => row[column] = read();
         }
 
         /// <summary>
@@ -113,22 +138,7 @@
 		public override void OnShow()
 		{
 			// Đoạn tự động tạo - AUTO-0
-            this.txtLoai_Nh_SP.Value = this.LocalCurrentRow["LOAI_NH_SP"];
-            // The same column names are written back in OnSave, so adding a field means editing
-            // both lists.
-            this.txtLoai_Hang.Value = this.LocalCurrentRow["LOAI_HANG"];
-            this.txtMa_Sp.Value = this.LocalCurrentRow["MA_SP"];
-            this.txtTen_Sp.Value = this.LocalCurrentRow["TEN_SP"];
-            this.txtTen_Sp_E.Value = this.LocalCurrentRow["TEN_SP_E"];
-            this.txtTen_Hang.Value = this.LocalCurrentRow["TEN_HANG"];
-            this.txtLy_Do_Ddhd.Value = this.LocalCurrentRow["LY_DO_DDHD"];
-            this.txtLoai_Tn.Value = this.LocalCurrentRow["LOAI_TN"];
-            this.txtMa_Vach.Value = this.LocalCurrentRow["MA_VACH"];
-            this.txtDvt.Value = this.LocalCurrentRow["DVT"];
-            this.txtSo_Luu.Value = this.LocalCurrentRow["SO_LUU"];
-            this.txtMa_Loai1.Value = this.LocalCurrentRow["MA_LOAI1"];
-            this.txtMa_Loai2.Value = this.LocalCurrentRow["MA_LOAI2"];
-            this.txtMa_Loai3.Value = this.LocalCurrentRow["MA_LOAI3"];
+            this.showFields(this.LocalCurrentRow);
             // ------------
             base.OnShow();
 		}
@@ -181,20 +191,7 @@
 
             // Đoạn tự động tạo - AUTO-2
             // ------------
-            processRow["LOAI_NH_SP"] = this.txtLoai_Nh_SP.Value;
-            processRow["LOAI_HANG"] = this.txtLoai_Hang.Value;
-            processRow["MA_SP"] = this.txtMa_Sp.Value;
-            processRow["TEN_SP"] = this.txtTen_Sp.Value;
-            processRow["TEN_SP_E"] = this.txtTen_Sp_E.Value;
-            processRow["TEN_HANG"] = this.txtTen_Hang.Value;
-            processRow["LY_DO_DDHD"] = this.txtLy_Do_Ddhd.Value;
-            processRow["LOAI_TN"] = this.txtLoai_Tn.Value;
-            processRow["MA_VACH"] = this.txtMa_Vach.Value;
-            processRow["DVT"] = this.txtDvt.Value;
-            processRow["SO_LUU"] = this.txtSo_Luu.Value;
-            processRow["MA_LOAI1"] = this.txtMa_Loai1.Value;
-            processRow["MA_LOAI2"] = this.txtMa_Loai2.Value;
-            processRow["MA_LOAI3"] = this.txtMa_Loai3.Value;
+            this.saveFields(processRow);
             // ------------
             processRow["SP_INDEX"] = this.txtLoai_Nh_SP.Text + (string.IsNullOrEmpty(this.txtMa_Vach.Text) ? this.txtMa_Sp.Text : this.txtMa_Vach.Text) + (this.txtLoai_Hang.Text.Equals("S") ? " - " : " @ ") + this.txtMa_Sp.Text;
             //
